On a StorePermissions row, each of the five column objects can be replaced through its public property. After that the row disagrees with itself: the property returns the new column, but the row's own column list still holds the one it was built with. Code working through the list then reads or fills a column that the property no longer exposes.

Assigning any of the five column properties should leave the list holding that same object, at the position the column has always had. The other entries and their order must stay as they are, as must rows whose columns are never replaced.

The constructor creates the five column objects, stores them in fields and then builds pTdoColumns from those fields. That array copies references, so from then on it is independent of the fields. Each column property has a setter that assigns only its field. Once a setter has been used, the field and the array entry point at different objects, and nothing brings them back together. The comment above the array even says that a column swapped in later is not placed there, so the gap is known but left for the caller to discover.

The consequence is a row with two answers to the same question. The array is handed to the base class through pTdoColumns, and the base probably walks it to build queries and to store values that come back. If so, a value would land in the detached column while anyone using the property looks at the replacement, which never receives it. The helper class keeps a StorePermissionsTF in a field, creates it with itself as the argument and offers it as tfStorePermissions, so a swapped column can stay wrong for as long as that instance is in use.

Take IsSqlRole. A caller builds a TdoBoolean c and assigns row.IsSqlRole = c. With the present lines, row.IsSqlRole returns c, while pTdoColumns[3] is still the TdoBoolean made in the constructor. With the new lines the setter stores c in fIsSqlRole and also in pTdoColumns[3], so both give c. Entries 0, 1, 2 and 4 are not touched. Likewise, assigning a TdoByte b to NetSqlAzManFixedServerRole today leaves the original object at position 4, and afterwards position 4 holds b.

I considered rebuilding the whole array from the fields whenever a setter runs. That would keep the order in a single expression, but it would throw the existing array away. The fields are protected and the properties virtual, so a subclass is a reasonable thing to expect, and one that puts extra columns after these five would lose them on the first assignment. Anything holding the array would also go on looking at the old one. Writing one entry in place avoids both problems.

Searching the array for the outgoing object and swapping it where found is the other option. It goes wrong when the same object, or null, sits in two entries, because the first match may belong to another property. A fixed position per property has no such ambiguity. The price is that the setters depend on the order of the initializer, so I want that dependency spelled out: one column per line, each with its position, and a comment saying that the setters write to those positions. The old remark about swapped columns becomes false and has to go in the same step.

Null deserves a thought. Today assigning null leaves the field null while the array keeps the original column. Afterwards the entry becomes null too, so code walking the list meets it there. I accept that, since the list is meant to mirror the properties, and hiding the null would bring back the very disagreement I am fixing. Assigning a proper column afterwards restores the entry.

The setters do not look at the incoming column's owner or name, and I leave that alone; whoever supplies a column is still responsible for constructing it suitably. The initial contents and order of the array are unchanged, so a row that never has a column replaced behaves as before. It still has to be checked that pTdoColumns is a plain array member in the base class rather than something that hands out copies, though assigning a new array to it suggests that it is.

A test should replace each of the five columns in turn, through a small subclass that can see pTdoColumns. After each assignment it should check that the entry at the expected position is the very object the property returns, and that the other four entries are the same references as before. Replacing one property twice is worth including, as is a subclass with a sixth column that must survive an assignment.

@@ -60,9 +60,16 @@
 			fSqlUserOrRole = new TdoString(false, false, 0, 1, "SqlUserOrRole", "SqlUserOrRole", 128, false, false, this);
 			fIsSqlRole = new TdoBoolean(false, false, 0, 1, "IsSqlRole", "IsSqlRole", -1, false, false, this);
 			fNetSqlAzManFixedServerRole = new TdoByte(false, false, 0, 1, "NetSqlAzManFixedServerRole", "NetSqlAzManFixedServerRole", -1, false, false, this);
-			// Five entries, one per field in declaration order; a column object swapped in later
-			// through a property setter is not placed here.
-			pTdoColumns = new ITdoColumn[]{fStorePermissionId, fStoreId, fSqlUserOrRole, fIsSqlRole, fNetSqlAzManFixedServerRole};
+			// Five entries, one per field in declaration order. Each column property's setter
+			// writes its new column object to the position given here, so keep them in step.
+			pTdoColumns = new ITdoColumn[]
+			{
+				fStorePermissionId,				// 0
+				fStoreId,						// 1
+				fSqlUserOrRole,					// 2
+				fIsSqlRole,						// 3
+				fNetSqlAzManFixedServerRole		// 4
+			};
 			pTableParameters = new SqlParameter[]{ };
 		}
 		
@@ -81,7 +88,11 @@
 		public virtual TdoInt32 StorePermissionId 
         {
             get { return fStorePermissionId; }
-            set { fStorePermissionId = value; }
+            set 
+            {
+				fStorePermissionId = value;
+				pTdoColumns[0] = value;
+            }
         }
 		[Browsable(true)]
 		[DisplayName("StorePermissionId")]
@@ -103,7 +114,11 @@
 		public virtual TdoInt32 StoreId 
         {
             get { return fStoreId; }
-            set { fStoreId = value; }
+            set 
+            {
+				fStoreId = value;
+				pTdoColumns[1] = value;
+            }
         }
 		[Browsable(true)]
 		[DisplayName("StoreId")]
@@ -123,7 +138,11 @@
 		public virtual TdoString SqlUserOrRole 
         {
             get { return fSqlUserOrRole; }
-            set { fSqlUserOrRole = value; }
+            set 
+            {
+				fSqlUserOrRole = value;
+				pTdoColumns[2] = value;
+            }
         }
 		[Browsable(true)]
 		[DisplayName("SqlUserOrRole")]
@@ -144,7 +163,11 @@
 		public virtual TdoBoolean IsSqlRole 
         {
             get { return fIsSqlRole; }
-            set { fIsSqlRole = value; }
+            set 
+            {
+				fIsSqlRole = value;
+				pTdoColumns[3] = value;
+            }
         }
 		[Browsable(true)]
 		[DisplayName("IsSqlRole")]
@@ -165,7 +188,11 @@
 		public virtual TdoByte NetSqlAzManFixedServerRole 
         {
             get { return fNetSqlAzManFixedServerRole; }
-            set { fNetSqlAzManFixedServerRole = value; }
+            set 
+            {
+				fNetSqlAzManFixedServerRole = value;
+				pTdoColumns[4] = value;
+            }
         }
 		[Browsable(true)]
 		[DisplayName("NetSqlAzManFixedServerRole")]
